A screen bound to a product goes stale when its price or discount changes. The cost follows from price, discount and quantity, but only a new quantity or a directly assigned cost tells the screen to refresh. Switching the product between stored and recalculated cost is equally silent, and so are the two flags that decide whether the cost appears as a label. The amount to pay is never announced at all. Whenever any of these inputs is set to a new value, bound views should learn about that input and every cost-related value that depends on it. Computed values and serialized data must stay as they are.

The product implements change notification, but only partly. The Quantity setter announces itself and then Cost, and the Cost setter announces Cost. The Price and Discount setters only store their value, and the comment in the Quantity setter says so outright. Yet the Cost getter multiplies Price by one minus Discount and by Quantity, so three inputs feed the result and only one of them tells anybody.

A concrete case shows the effect. Take a product with Price 100, Discount 0.1, Quantity 2 and no stored cost. Cost reads 180. Now Price becomes 150. Under the present lines Cost would return 270 to anyone who asks, but no event fires, so a bound view has no reason to ask and keeps showing 180. With the new setters, the same assignment announces Price, then Cost, then PayAmount, and the view reads 270.

NeedToRecalculateCost has the same gap in a less obvious form. It is a plain auto-property, but the Cost getter branches on it: when it is false a stored cost wins, and when it is true the formula is used. Suppose the same product, at Price 100, has a stored cost of 250. While the flag is false Cost reads 250; once the flag becomes true Cost reads 180. That is a change in a displayed amount caused by a single assignment, and today it happens in silence. The flag therefore needs a notifying setter as much as the price does.

PayAmount is the other cost value that views may bind to. It gives the price when one is set and Cost otherwise, so it moves with Price directly and with everything else through Cost. Neither the Quantity setter nor the Cost setter mentions it now. Rather than repeat two calls in five setters, I put them in a small private method, OnCostChanged, which announces Cost and then PayAmount. Having the pair in one place also means that a later input cannot remember one and forget the other.

The label flags belong to the same problem. CostAsLabel is true only when AllowEditCost is false and ShowCostAsLabel is true, and both are auto-properties. With both flags true, CostAsLabel is false; turning AllowEditCost off makes it true, and a view that chooses between an input and a label never hears about it. Each flag will now announce its own name followed by CostAsLabel, which leaves CostAsLabel itself a simple expression.

I considered making the derived values stored fields that the setters refresh. That would let me raise an event only when the result really differs, but it would duplicate the formula's state and create an ordering question whenever several inputs are assigned in turn. The getters already compute the right answer on demand. The only defect is the missing signal, so the signal is all I add.

Another option is to have the views refresh themselves after writing Price or Discount. That spreads knowledge of the cost formula over every screen, and each new screen could get it wrong again. The class already takes on this duty for Quantity, so extending it here follows the design that exists.

On whether to skip the event when the value is unchanged, I treat the two groups differently. The new boolean setters return early on an equal value, because nothing at all can differ then. For Price and Discount I follow the Quantity and Cost setters, which store and announce every assignment. There is a reason beyond consistency: two decimals such as 1.0 and 1.00 compare equal but carry a different scale, and an early return would keep the old one. That could alter how the number is later written out, which nobody asked for.

Some announcements will therefore be redundant. If a stored cost is in force and the flag is false, changing Discount leaves Cost where it was, and the event merely makes a view read the same number again. Quantity already behaves that way. Likewise, turning ShowCostAsLabel on while editing is allowed announces CostAsLabel although it remains false. An extra read of a cheap getter is harmless, while working out the exact cases would repeat the getter logic inside the setters.

Null handling needs no special step. Price and Discount read as 0 when their fields are null, and the setters go on storing null as null. This matters for PayAmount, which distinguishes an unset price from a price of 0. Setting Price from null to 0 on a product with a stored cost of 250 moves PayAmount from 250 to 0, and the announcement after the assignment covers that too.

Order matters in one respect: every setter must write its field before raising anything, so a handler that reads Cost during the event sees the new figure. The existing setters do this and the new ones do the same. For Quantity the present sequence of Quantity and then Cost is kept, with PayAmount following. Listeners that count events will notice the additional one, and listeners on Price or Discount will start to receive events where they had none.

That brings one risk to check elsewhere. A handler that reacts to Cost by assigning Price or Discount would now trigger itself again, because those setters announce each assignment. A handler that reacts to Cost by assigning Quantity already has this problem today, so the pattern is probably avoided, but the subscribers should still be looked through before this goes out.

Serialization should be unaffected. The three properties that gain a backing field keep their names, types, accessors and positions, the new fields are private, and no public member is added. OrderProducts exposes its products as a sequence of this type marked for XML, so that compatibility counts. Populating a fresh object runs the new setters, but with no subscriber attached the null-conditional invoke does nothing. The opening comment names only Quantity and Cost as notifying setters, so it has to be brought up to date as well.

A test should subscribe to PropertyChanged, record the names, and assign one property at a time. Price should yield Price, Cost and PayAmount, and Discount and NeedToRecalculateCost should follow the same shape under their own names. AllowEditCost and ShowCostAsLabel should each yield themselves and CostAsLabel. Assigning any of the three flags its current value should yield nothing. I would also read Cost inside the handler for the 100 to 150 case and expect 270, which pins down that the field is written before the event goes out.

@@ -1,8 +1,9 @@
 /*
  * Models a product line on a payment: price, fractional discount, quantity and a derived cost,
- * plus flags that control how the product is shown and edited. The Quantity and Cost setters raise
- * PropertyChanged so bound views refresh. The constructor turns AutoProceed and money-input cost
- * entry on by default, and JsonIgnore keeps the computed helpers out of JSON.
+ * plus flags that control how the product is shown and edited. Every setter that feeds Cost,
+ * PayAmount or CostAsLabel raises PropertyChanged for itself and for those derived values, so bound
+ * views refresh. The constructor turns AutoProceed and money-input cost entry on by default, and
+ * JsonIgnore keeps the computed helpers out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
 		private decimal? _discount;
 		private int? _quantity;
 		private bool _hideQuantity;
+		private bool _needToRecalculateCost;
+		private bool _allowEditCost;
+		private bool _showCostAsLabel;
 
 		public int ServiceId { get; set; }
 
 		public string Name { get; set; }
 
-		public bool NeedToRecalculateCost { get; set; }
+		public bool NeedToRecalculateCost
+		{
+			get => _needToRecalculateCost;
+			set
+			{
+				if (_needToRecalculateCost == value) return;
+				_needToRecalculateCost = value;
+				OnPropertyChanged(nameof(NeedToRecalculateCost));
+				// The flag decides whether Cost reads the stored or the computed value.
+				OnCostChanged();
+			}
+		}
 
 		public Product()
 		{
@@ -44,22 +59,32 @@
 			{
 				_quantity = value;
 				OnPropertyChanged(nameof(Quantity));
-				// Cost depends on Quantity, so its change is announced too; the Price and Discount
-				// setters raise nothing.
-				OnPropertyChanged(nameof(Cost));
+				// Cost depends on Quantity, Discount and Price alike, so each of these setters
+				// announces the cost values after its own change.
+				OnCostChanged();
 			}
 		}
 
 		public decimal? Discount
 		{
 			get => _discount ?? 0;
-			set => _discount = value;
+			set
+			{
+				_discount = value;
+				OnPropertyChanged(nameof(Discount));
+				OnCostChanged();
+			}
 		}
 
 		public decimal? Price
 		{
 			get => _price ?? 0;
-			set => _price = value;
+			set
+			{
+				_price = value;
+				OnPropertyChanged(nameof(Price));
+				OnCostChanged();
+			}
 		}
 
 		public decimal? Cost
@@ -71,7 +96,7 @@
 			set
 			{
 				_cost = value;
-				OnPropertyChanged(nameof(Cost));
+				OnCostChanged();
 			}
 		}
 
@@ -87,7 +112,17 @@
 
 		public string ProductId { get; set; }
 
-		public bool AllowEditCost { get; set; }
+		public bool AllowEditCost
+		{
+			get => _allowEditCost;
+			set
+			{
+				if (_allowEditCost == value) return;
+				_allowEditCost = value;
+				OnPropertyChanged(nameof(AllowEditCost));
+				OnPropertyChanged(nameof(CostAsLabel));
+			}
+		}
 
 		public bool AllowEditQuantity { get; set; }
 
@@ -108,7 +143,17 @@
 
 		public bool HideCostLabel { get; set; }
 
-		public bool ShowCostAsLabel { get; set; }
+		public bool ShowCostAsLabel
+		{
+			get => _showCostAsLabel;
+			set
+			{
+				if (_showCostAsLabel == value) return;
+				_showCostAsLabel = value;
+				OnPropertyChanged(nameof(ShowCostAsLabel));
+				OnPropertyChanged(nameof(CostAsLabel));
+			}
+		}
 
 		public bool CostAsLabel => !AllowEditCost && ShowCostAsLabel;
 
@@ -141,6 +186,14 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// PayAmount is the price when one is set and Cost otherwise, so the two are always
+		// announced together.
+		private void OnCostChanged()
+		{
+			OnPropertyChanged(nameof(Cost));
+			OnPropertyChanged(nameof(PayAmount));
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
